The XFDF code in FileAttachmentAnnotation spells out the same steps again and again. On export, the steps that check for a dictionary entry and write its text as an attribute are repeated for two file parameters, the stream length and the mode. On import, two text parameters repeat the same reading steps. Each copy names its keys twice, so a mistyped key is easy to introduce and hard to spot. Please state each rule once. The exported attributes, their order, the imported entries, the fallback mode value and the exceptions must all stay as they are.

The export method copies several dictionary entries into XML attributes in the same way. It asks the dictionary whether a key exists, fetches the entry under that key, calls ToString() on it and passes the result to WriteAttributeString. This sequence is written out in full for two file parameters taken from po, and again for the length and mode entries of embeddedFileDictionary. The only real differences are the dictionary, the key and the attribute name.

The cost is not the line count but the repeated numbers. Each copy gives the entry key once in the existence check and once in the lookup, and the keys are opaque integers passed to ResourceStrings.ezih. If 936627497 were mistyped in only one of its two positions, the code would still compile, and the check would then guard a different entry from the one being fetched. Nothing in the text of the line would make that mistake obvious.

The import method has the mirror image of this. For two text parameters it calls MoveToAttribute, then GetAttribute with the same attribute name, and stores the result in fileParams as a PdfString. Here it is the attribute name that appears twice per block. The two blocks differ only in the numbers, so they deserve the same treatment.

On the export side I want a private static method, WriteEntryAttribute, that takes the writer, the attribute name, the dictionary and the key. It returns false without writing anything when the key is absent; otherwise it writes the attribute and returns true. The boolean result matters because the four places react differently to a missing entry. The two parameters are simply skipped, a missing length throws PdfException, and a missing mode writes a fixed value. With a boolean, each call site keeps its own reaction, and I need neither a default-value argument nor a flag saying that the entry is required.

The neighbouring size and checksum attributes stay as they are. They are written from File.Params.Size and File.Params.CheckSum rather than from the raw entry, so sending them through the new method could change the exported text. The same reasoning holds on import: the size goes through int.Parse into a PdfNumber, so it does not fit a method that stores plain text. Stretching the methods with a conversion delegate to cover these cases would make them harder to read than the blocks they replace.

For import I add ReadTextParameter, an instance method because it needs hckn() to build the PdfString. It must keep calling MoveToAttribute instead of only testing GetAttribute for null, although the shorter form looks tempting. MoveToAttribute moves the reader onto the attribute, and the code that later collects the child elements probably works from wherever the reader stands. Keeping the call leaves the reader in the same position as today, whether or not the attribute is present.

Take a stream dictionary whose length entry gives "100" from ToString() and which has no mode entry. Today the first check succeeds and "100" is written under the attribute ResourceStrings.ezih(936651941); the second check fails, and its else branch writes ResourceStrings.ezih(936612756) under ResourceStrings.ezih(936649377). With the new lines, WriteEntryAttribute returns true for the length, so the throw is skipped, and it returns false for the mode, so the same fixed value is written. If the length entry is missing as well, the first call returns false and PdfException is thrown with ResourceStrings.ezih(937214248), before any mode attribute is written, just as now.

On import, suppose the attribute ResourceStrings.ezih(937216995) holds "abc" and ResourceStrings.ezih(937217008) is absent. The present blocks store a PdfString built from "abc" under ResourceStrings.ezih(936627497) and add nothing for the second parameter. ReadTextParameter does the same: MoveToAttribute returns true for the first call and false for the second. An attribute that is present but empty is still stored as an empty string, since the test is about presence and not about content.

One small difference is that the resource names are now resolved before the existence check, because they are arguments. Previously, on export, the attribute name was looked up only after the existence check. I expect ezih to be a plain lookup without side effects, so this should not matter to anyone. Both methods are private, so the surface other code uses does not grow; XfdfReader, for instance, constructs the annotation with Rectangle.Trivial and a new FileSpecification, and that call is unaffected.

A test should pin the exported attributes and their order for an annotation with both raw parameters, then with only one of them, and then with no mode entry. It should also check that a missing length still raises PdfException. For import, the useful cases are both text parameters present, one absent, and one empty, each followed by a check that the content element is still read. An export followed by an import would confirm that the keys on the two sides still agree.

@@ -92,14 +92,8 @@
                 {
                     writer.WriteAttributeString(ResourceStrings.ezih(936640531), File.Params.Size.ToString());
                 }
-                if (po.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936627497)))
-                {
-                    writer.WriteAttributeString(ResourceStrings.ezih(937216995), po.__n85d06b0286da354e233fcb2b(ResourceStrings.ezih(936627497)).ToString());
-                }
-                if (po.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936627460)))
-                {
-                    writer.WriteAttributeString(ResourceStrings.ezih(937217008), po.__n85d06b0286da354e233fcb2b(ResourceStrings.ezih(936627460)).ToString());
-                }
+                WriteEntryAttribute(writer, ResourceStrings.ezih(937216995), po, ResourceStrings.ezih(936627497));
+                WriteEntryAttribute(writer, ResourceStrings.ezih(937217008), po, ResourceStrings.ezih(936627460));
                 if (po.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937216897)))
                 {
                     writer.WriteAttributeString(ResourceStrings.ezih(937216914), File.Params.CheckSum);
@@ -149,21 +143,13 @@
             }
             INamedObjectCollection embeddedFileDictionary = (INamedObjectCollection)embeddedFile;
             // The length entry is required, and without it the write fails part-way.
-            if (embeddedFileDictionary.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936503676)))
-            {
-                writer.WriteAttributeString(ResourceStrings.ezih(936651941), embeddedFileDictionary.__n85d06b0286da354e233fcb2b(ResourceStrings.ezih(936503676)).ToString());
-            }
-            else
+            if (!WriteEntryAttribute(writer, ResourceStrings.ezih(936651941), embeddedFileDictionary, ResourceStrings.ezih(936503676)))
             {
                 throw new PdfException(ResourceStrings.ezih(937214248));
             }
             // The mode entry is optional; when it is absent, a fixed resource value is written in
             // its place.
-            if (embeddedFileDictionary.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(936621533)))
-            {
-                writer.WriteAttributeString(ResourceStrings.ezih(936649377), embeddedFileDictionary.__n85d06b0286da354e233fcb2b(ResourceStrings.ezih(936621533)).ToString());
-            }
-            else
+            if (!WriteEntryAttribute(writer, ResourceStrings.ezih(936649377), embeddedFileDictionary, ResourceStrings.ezih(936621533)))
             {
                 writer.WriteAttributeString(ResourceStrings.ezih(936649377), ResourceStrings.ezih(936612756));
             }
@@ -208,6 +194,20 @@
         }
 
         /// <summary>
+        /// Writes the ToString() text of a dictionary entry as an attribute. Returns false, and
+        /// writes nothing, when the dictionary has no such entry.
+        /// </summary>
+        private static bool WriteEntryAttribute(XmlWriter writer, string attributeName, INamedObjectCollection dictionary, string key)
+        {
+            if (!dictionary.__n2df2806579443dbb33beeca3(key))
+            {
+                return false;
+            }
+            writer.WriteAttributeString(attributeName, dictionary.__n85d06b0286da354e233fcb2b(key).ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Reverses the write method. It reads attributes into a new parameters dictionary, decodes
         /// the content element into bytes, wraps them in a new embedded-file stream inside a new
         /// file-specification dictionary, and replaces the annotation's entry with it. A missing
@@ -233,14 +233,8 @@
                 // a double PdfNumber.
                 fileParams.__n015ae0946d4d309b01699e0f(ResourceStrings.ezih(936656726), new PdfNumber((double)int.Parse(reader.GetAttribute(ResourceStrings.ezih(936640531)))));
             }
-            if (reader.MoveToAttribute(ResourceStrings.ezih(937216995)))
-            {
-                fileParams.__n015ae0946d4d309b01699e0f(ResourceStrings.ezih(936627497), new PdfString(hckn(), reader.GetAttribute(ResourceStrings.ezih(937216995))));
-            }
-            if (reader.MoveToAttribute(ResourceStrings.ezih(937217008)))
-            {
-                fileParams.__n015ae0946d4d309b01699e0f(ResourceStrings.ezih(936627460), new PdfString(hckn(), reader.GetAttribute(ResourceStrings.ezih(937217008))));
-            }
+            ReadTextParameter(reader, ResourceStrings.ezih(937216995), fileParams, ResourceStrings.ezih(936627497));
+            ReadTextParameter(reader, ResourceStrings.ezih(937217008), fileParams, ResourceStrings.ezih(936627460));
             if (reader.MoveToAttribute(ResourceStrings.ezih(937216914)))
             {
                 // The checksum text goes through DictionaryHelper.cdrg before it is stored, while
@@ -358,6 +352,18 @@
             ReadXfdfElements(elements);
         }
 
+        /// <summary>
+        /// Stores an attribute's text, unchanged, as a string entry of the dictionary. An absent
+        /// attribute adds no entry. The reader is left on the attribute when it is present.
+        /// </summary>
+        private void ReadTextParameter(XmlReader reader, string attributeName, INamedObjectCollection dictionary, string key)
+        {
+            if (reader.MoveToAttribute(attributeName))
+            {
+                dictionary.__n015ae0946d4d309b01699e0f(key, new PdfString(hckn(), reader.GetAttribute(attributeName)));
+            }
+        }
+
         /// <summary>Gets type of annotation.</summary>
         /// <value>Value of <see cref="DraneZo.Annotations.AnnotationType.FileAttachment" /> enumeration.</value>
         public override DraneZo.Annotations.AnnotationType AnnotationType
